The church level is set up for an idol that moves: it has a resting height, a maximum height and a chain value of its own. But the idol stays where the scene puts it while the triangle travels up and down, so the level designer's maximum height does nothing.

Let a scene opt in to having the idol act as the triangle's counterweight. It should rest at its placed height when the triangle is at the top, and reach its maximum height when the triangle is fully down. Scenes that do not opt in must behave as they do today.

The level already carries most of what an idol on a chain needs. There is a public `idol` transform, a `startIdolY` that Start fills from the idol's position, a public `maxIdolY`, and a `currentIdolChainValue` initialised to 0. What is missing is the step that joins them. In FixedUpdate the clamped `currentTriangleChainValue` is turned into a height between `startTriangleY` and `maxTriangleY` and written to the triangle, and the idol gets nothing at that point. A designer can type any number into `maxIdolY` and see no effect from it there.

The existing values suggest which way the idol should go. Start records the idol's height and, right after, prepares the triangle's position with `maxTriangleY`, so the level opens with the triangle at the top and the idol at rest. An idol chain value of 0 therefore belongs with a triangle chain value of 1. That is a counterweight: the idol's value is one minus the triangle's. If the idol rose together with the triangle instead, it would have to leave its placed height as soon as the level opened, which contradicts both the recorded start height and the initial 0.

I derive the idol's value from the triangle's and do not integrate it separately. A second accumulator would need its own speed, delay and clamp, and it could drift from the triangle whenever the direction changes partway. With one minus the clamped value, every delay or reversal that shapes the triangle's motion carries over to the idol for free, and the result is always within 0 and 1. The sweep time matches too: at a multiplier of 0.01 the idol takes the same 100 seconds as the triangle.

The behaviour has to be opt-in. `maxIdolY` is a plain public float, so a scene where nobody has set it holds 0, and turning the motion on everywhere would drag that idol towards y = 0 as the triangle falls. I can't tell from the code which scenes hold a considered value, so I add a public bool, `idolIsCounterweight`, that defaults to false. Treating some special height as "off" would be worse, because 0 is a perfectly legitimate height. The code that reports a smashed window only uses `Instance` and `NotifyWindowSmashed`, and neither is affected.

Take an idol placed at y = 2 with `maxIdolY` at 12. When the triangle's chain value is 0.75, the present lines move the triangle and leave the idol at 2. With the option on, the idol's value becomes 0.25 and its height 4.5. When the triangle reaches 0, the idol's value is 1 and it stands at 12, where today it would still be at 2. With the option off, both cases leave it at 2.

Order matters a little. The idol is placed straight after `triangle.position` is assigned, so both ends of the chain reflect the same physics step. It reuses `tv` as scratch space the way the triangle code does, which is safe there because the triangle's position has already been written. Only y changes; x and z come from the idol's current position. A `maxIdolY` below the resting height also works, since the interpolation then simply runs downwards.

When the new value equals the stored one, the method returns without writing the transform. That covers the long stretches where the triangle is parked at either end or waiting out its delay, and it also covers the opening, where a triangle value of 1 gives 0 and matches the initial idol value. Switching the option off during play leaves the idol where it is, and I think that is acceptable for a scene setting. Switching it on partway makes the idol jump to the matching height on the next step.

A test should pin down the two ends and one point between them: resting height at triangle value 1, `maxIdolY` at 0, and 4.5 for the example above at 0.75. It should also check that x and z are preserved, that reversing the triangle brings the idol back the same way, and that with the option off the idol's position is never written, even with `maxIdolY` left at 0. In the editor I would still check that no animation drives the idol in a scene that opts in.

@@ -31,7 +31,16 @@
 	public Transform pulpit;
 	public Transform idol;
 	float startIdolY;
+	/// <summary>
+	/// Idol height when the triangle is fully lowered; only used with idolIsCounterweight.
+	/// </summary>
 	public float maxIdolY;
+	/// <summary>
+	/// When set, the idol hangs on the other end of the triangle's chain: it climbs from
+	/// startIdolY to maxIdolY as the triangle comes down, and sinks back as the triangle rises.
+	/// Off by default, so a scene that has no considered maxIdolY keeps its idol still.
+	/// </summary>
+	public bool idolIsCounterweight = false;
 	/// <summary>
 	/// Chain value change per second; at 0.01 a full sweep from 1 to 0 takes 100 seconds after the
 	/// toggle delay.
@@ -45,6 +54,10 @@
 	
 	private Vector3 tv;
 	
+	/// <summary>
+	/// 0 puts the idol at startIdolY and 1 at maxIdolY; as a counterweight it is always one minus
+	/// the triangle's chain value, so 0 matches Start lifting the triangle to the top.
+	/// </summary>
 	float currentIdolChainValue = 0;
 	
 	/// <summary>
@@ -118,6 +131,8 @@
 		returnedCamera = false;
 
 		triangleResidentsList = new List<TrianglePerson>();
+		// The idol's placed height is its resting height, which it holds while the triangle is
+		// at the top.
 		startIdolY = idol.position.y;
 		startTriangleY = triangle.position.y;
 		tv = triangle.position;
@@ -341,6 +356,28 @@
 		}
 	}
 	List<TrianglePerson> triangleResidentsList;
+
+	/// <summary>
+	/// Sets the idol's height from the triangle's chain value when the scene uses it as a
+	/// counterweight. Call it after the triangle has moved, so both ends of the chain belong to
+	/// the same step.
+	/// </summary>
+	void MoveIdolCounterweight()
+	{
+		if (!idolIsCounterweight)
+			return;
+
+		// What the triangle's end of the chain gives up, the idol's end takes in.
+		float newIdolChainValue = 1 - currentTriangleChainValue;
+		// Leave the transform alone while the chain is at rest.
+		if (newIdolChainValue == currentIdolChainValue)
+			return;
+
+		currentIdolChainValue = newIdolChainValue;
+		tv = idol.position;
+		tv.y = Mathf.Lerp(startIdolY, maxIdolY, currentIdolChainValue);
+		idol.position = tv;
+	}
 	
 	void FixedUpdate()
 	{
@@ -379,6 +416,7 @@
 		tv = triangle.position;
 		tv.y = Mathf.Lerp(startTriangleY, maxTriangleY, currentTriangleChainValue);
 		triangle.position = tv;
+		MoveIdolCounterweight();
 
 
 		// Confetti and joy play only when the triangle drops below y=10, and only residents in
